The shop's acceleration and max-speed gauges are typed in by hand next to the speed and torque the car prefabs actually get. Each car's data is split over four parallel arrays that must stay aligned. The gauges are really just each car's torque and top speed as a share of the best in the shop, and the hand copies have already slipped: one car's speed gauge no longer matches its tuning. Each car should be described once, with those two gauges following from its tuning. A malformed entry should fail with a message that names the car.

Today the class holds four tables indexed by car id: `Cars` for the prefab names, `MaxSpeed` and `Torque` for the values `Car(id)` writes into the `RCC_CarControllerV3`, and `Gauges` for the four shop bars (acceleration, max speed, shield, fuel). Nothing ties them together. A seventh entry added to `Cars` but not to `Torque` only shows up as an index error when that car is built. A car retuned in `MaxSpeed` keeps whatever bar the shop showed before.

Laid side by side, the tables show how the gauges were made. The acceleration column is the torque over the strongest car's torque: 1500/2500 is .6, 1600/2500 is .64, 1800/2500 is .72, 2000/2500 is .8, 2200/2500 is .88 and 2500/2500 is 1. The max-speed column is the top speed over the fastest car's 200: 140 gives .7, 150 gives .75, 160 gives .8 and 170 gives .85. The fifth car breaks the pattern. At 185 it should show .925, but the table says .92. So two of the four gauges are derived numbers kept by hand, and one has already drifted. Shield and fuel have no matching tuning in this class, so they remain real inputs.

What I want is one record per car holding the prefab name, max speed, torque, shield and fuel. I'll keep it as a small private nested class with a constructor, so the table reads as one row per car. `Cars` and `Gauges` stay public with the same types, built from that table. The shop scene reads `Prefabs.Cars.Length`, names its models from `Prefabs.Cars[i]`, fills its gauges from `Prefabs.Gauges[i][0..3]`, and clones `Cars` into `CarPrefabs`. The shop test compares car 0's gauges with the filled images. All of that keeps working untouched.

I considered keeping the four arrays and adding a length check at registration. That would catch the misalignment but not the drift, and the gauge numbers would still be edited separately from the tuning. Deriving the two bars removes the copy instead of guarding it. Writing the derived gauges into the table and asserting them in a test has the same problem, because the value is still typed twice.

The derivation divides each car's torque by the largest torque in the table, and each top speed by the largest top speed. I compute those maxima rather than hard-coding 2500 and 200, so adding a faster car rescales the shop instead of pushing a bar past full. The best car always reads exactly 1. Float division is correctly rounded, so 1500f/2500f is the same float as the literal .6f, and likewise for the others. The five unchanged gauges keep exactly the bits they have today. The only value a player would notice changing is the fifth car's speed bar, from .92 to .925. The task asks for that: the bar should match the car.

Initialisation order matters here. C# runs static field initialisers in textual order, so the spec table must be declared before `Cars` and `Gauges`, whose initialisers read it. I declare the nested class and the table first, then the two derived fields, then the now-private-only fields vanish. `MaxSpeed` and `Torque` were private, so no other file can depend on them. `Car(id)` reads `Specs[id]` instead.

For validation I run the table through a checking method in the same initialiser that builds it. That guarantees the checks happen before `GaugeTable` divides anything. Whichever of `Register` or the shop scene touches the class first, the checks have already run. Each entry needs a non-empty name. The name must not repeat, since two prefabs registered under one name would make the second car unreachable. Speed and torque must be positive, which also keeps the divisors above zero. Shield and fuel must lie in 0 to 1, since they end up as image fill amounts. Each failure throws `InvalidOperationException` with the car's name in the message. Because the throw happens during type initialisation, callers see it wrapped in a `TypeInitializationException`. The inner message still names the car. A broken table is a build-time mistake, so failing loudly at first use is right.

The uniqueness check needs a `HashSet<string>`. `System.Collections.Generic` is already imported for it, and `Math.Max` comes from `System`, which is imported too. I use `Math.Max` rather than adding a `Mathf` call the class has not used so far. An empty table would simply give empty `Cars` and `Gauges` with no division, so it needs no special case.

`Car(id)` keeps its signature and behaviour: the same prefab name, the same `maxspeed` and `engineTorque` values, and `carId` still `id + 1`. Its summary gains a note that the tuning comes from the car's row. `Register` still loops over `Cars`, and `Arrow` still names one visual per entry of `Cars`. Both therefore follow the table automatically. The comment above `Gauges` needs rewording, because it must now say where the first two bars come from.

Take car 0 under the current lines. The gauges are { .6, .7, .5, .6 }, the controller gets 140 and 1500, and the prefab is named "buggy". Under the new lines its row is ("buggy", 140, 1500, .5, .6). The maxima are 2500 and 200, so its gauges are { 1500/2500, 140/200, .5, .6 } = { .6, .7, .5, .6 }: identical, and the shop test still passes. Car 4 today shows { .88, .92, .8, .7 } while driving at 185. With the new lines it shows { .88, .925, .8, .7 }, which is what its tuning implies.

Now take a future edit that makes car 5 faster, say 210. Today its bar would stay at 1 while nothing else moved, and a maintainer would have to rescale every speed gauge by hand. With the new lines the maximum becomes 210, the new car reads 1, and the 140 car drops to about .667 without anyone touching the gauges. A typo such as a shield of 9 instead of .9 would currently render as an overfull image. It will now stop the game with "Shop car joga has a shield or fuel gauge outside 0..1.".

A test should pin that `Gauges[i][0]` equals `Torque / max torque` and `Gauges[i][1]` equals `MaxSpeed / max speed` for every car. It should check that the last car's first two gauges are 1, and that `Cars` and `Gauges` have the same length. Car 4's speed gauge should be .925. It should also check that a prefab built by `Car(i)` carries the controller values matching the gauges the shop displays for it. That is the coupling this work exists to guarantee.

Nothing outside this class needs to change. Persisted data refers to cars by id or by prefab name, and both stay as they are, so saved selections and the network prefab names are unaffected.

@@ -9,16 +9,45 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// One car of the shop: its prefab name, the tuning its controller gets and the two shop gauges
+    /// that do not follow from that tuning.
+    /// </summary>
+    sealed class CarSpec
+    {
+        public readonly string Name;
+        public readonly float MaxSpeed;
+        public readonly float Torque;
+        public readonly float Shield;
+        public readonly float Fuel;
+
+        public CarSpec(string name, float maxSpeed, float torque, float shield, float fuel)
+        {
+            Name = name;
+            MaxSpeed = maxSpeed;
+            Torque = torque;
+            Shield = shield;
+            Fuel = fuel;
+        }
+    }
+
+    // The shop's cars by id (GlobalsSingleton.SelectedCar). Declared before Cars and Gauges, which
+    // are built from it when the class initialises.
+    static readonly CarSpec[] Specs = Checked(new[]
+    {
+        new CarSpec("buggy", 140, 1500, .5f, .6f),
+        new CarSpec("zodiac", 150, 1600, .6f, .5f),
+        new CarSpec("yitiao", 160, 1800, .5f, .7f),
+        new CarSpec("salda", 170, 2000, .7f, .6f),
+        new CarSpec("solabi", 185, 2200, .8f, .7f),
+        new CarSpec("joga", 200, 2500, .9f, .8f),
+    });
+
     // The shop's cars by id (GlobalsSingleton.SelectedCar), as MyGameManager.CarPrefabs names them.
-    public static readonly string[] Cars = { "buggy", "zodiac", "yitiao", "salda", "solabi", "joga" };
-    static readonly float[] MaxSpeed = { 140, 150, 160, 170, 185, 200 };
-    static readonly float[] Torque = { 1500, 1600, 1800, 2000, 2200, 2500 };
-    // Shop gauges per car: acceleration, max speed, shield, fuel.
-    public static readonly float[][] Gauges =
-    {
-        new[] { .6f, .7f, .5f, .6f }, new[] { .64f, .75f, .6f, .5f }, new[] { .72f, .8f, .5f, .7f },
-        new[] { .8f, .85f, .7f, .6f }, new[] { .88f, .92f, .8f, .7f }, new[] { 1f, 1f, .9f, .8f },
-    };
+    public static readonly string[] Cars = Names();
+    // Shop gauges per car: acceleration, max speed, shield, fuel. Acceleration and max speed are the
+    // car's torque and top speed against the best of the shop, so they follow the tuning.
+    public static readonly float[][] Gauges = GaugeTable();
 
     /// <summary>listing: the GlobalsSingleton prefab's listing mode checkbox.</summary>
     public static void Register(bool listing)
@@ -56,6 +85,54 @@
         });
     }
 
+    /// <summary>
+    /// Stops the game at start with the car's name when the shop table has a car the prefabs or
+    /// the shop could not use.
+    /// </summary>
+    static CarSpec[] Checked(CarSpec[] specs)
+    {
+        var names = new HashSet<string>();
+        foreach (CarSpec s in specs)
+        {
+            if (string.IsNullOrEmpty(s.Name))
+                throw new InvalidOperationException("A shop car has no prefab name.");
+            if (!names.Add(s.Name))
+                throw new InvalidOperationException("Shop car " + s.Name + " is listed twice.");
+            if (s.MaxSpeed <= 0 || s.Torque <= 0)
+                throw new InvalidOperationException("Shop car " + s.Name + " needs a positive max speed and torque.");
+            if (s.Shield < 0 || s.Shield > 1 || s.Fuel < 0 || s.Fuel > 1)
+                throw new InvalidOperationException("Shop car " + s.Name + " has a shield or fuel gauge outside 0..1.");
+        }
+        return specs;
+    }
+
+    static string[] Names()
+    {
+        string[] names = new string[Specs.Length];
+        for (int i = 0; i < Specs.Length; i++) names[i] = Specs[i].Name;
+        return names;
+    }
+
+    /// <summary>
+    /// The shop gauges: torque and top speed as shares of the shop's best, then shield and fuel.
+    /// </summary>
+    static float[][] GaugeTable()
+    {
+        float topTorque = 0, topSpeed = 0;
+        foreach (CarSpec s in Specs)
+        {
+            topTorque = Math.Max(topTorque, s.Torque);
+            topSpeed = Math.Max(topSpeed, s.MaxSpeed);
+        }
+        float[][] gauges = new float[Specs.Length][];
+        for (int i = 0; i < Specs.Length; i++)
+        {
+            CarSpec s = Specs[i];
+            gauges[i] = new[] { s.Torque / topTorque, s.MaxSpeed / topSpeed, s.Shield, s.Fuel };
+        }
+        return gauges;
+    }
+
     static GameObject Explosion(string name, bool destroy)
     {
         GameObject g = Go(name);
@@ -66,20 +143,21 @@
     }
 
     /// <summary>
-    /// A car of the shop: body box, physics, the car controller and the player scripts with the
-    /// children they look up.
+    /// A car of the shop: body box, physics, the car controller tuned from the car's row of the
+    /// shop table and the player scripts with the children they look up.
     /// </summary>
     public static GameObject Car(int id)
     {
-        GameObject car = Go(Cars[id]);
+        CarSpec spec = Specs[id];
+        GameObject car = Go(spec.Name);
         car.tag = "Player";
         Rigidbody rb = Add<Rigidbody>(car);
         rb.mass = 1000;
         Box(car, 2, 1, 4, false, 0.5f);
         Add<PhotonView>(car);
         RCC_CarControllerV3 rcc = Add<RCC_CarControllerV3>(car);
-        rcc.maxspeed = MaxSpeed[id];
-        rcc.engineTorque = Torque[id];
+        rcc.maxspeed = spec.MaxSpeed;
+        rcc.engineTorque = spec.Torque;
         Add<CarInfo>(car).carId = id + 1;
 
         Add<CamCarTarget>(Go("CarCamTarget", car, 0, 1.5f, 0));
